The rules for choosing an officer's name and callsign are harder to follow than they should be. The name and the callsign each repeat the same check for a blank configured value. The generic name used when no persona is available sits apart from the rest of the name's fallback order, and the default callsign is buried in an expression. Simplify this so each fallback order reads in one place and "blank" is decided once. This is a cleanup only: every name and callsign must come out as it does today, including for a persona whose names are blank.

Two public lookups here follow the same recipe. `Current` cleans the configured officer name, tests it with `string.IsNullOrWhiteSpace`, and returns it or moves on. `Callsign` cleans the configured callsign, applies the same test and returns it or a literal. One is written as an `if` block and the other as a conditional expression, so it takes a moment to see that they share one rule for what counts as not configured.

The second awkward part is where the name's last resort lives. `Current` says it falls back to the persona, but the final answer, "Officer", is returned at the bottom of `DeriveFromPlayer`, after a `try` that may return early, a null test that may fall through and a `catch` that does nothing but hold a comment. To learn the full order of override, persona, fixed name, I have to read both methods and trace three ways out of the second one.

The repeated test is also stronger than it needs to be. `Clean` turns null into an empty string and trims, so its result is never null and never consists only of whitespace. After cleaning, blank simply means length zero. I can put that in one small helper, `CleanOrNull`, which returns null when nothing is left. Both lookups then become chains of `??`, and the two fixed values become the named constants `DefaultName` and `DefaultCallsign` at the top of the class.

I considered a helper that takes a value and a fallback string. It would suit the callsign, but for the name the fallback would be computed before the call, so the persona would be looked up even when an override is set. Avoiding that would mean passing a delegate, which is more machinery than the problem deserves. The `??` operator evaluates its right side only when the left is null, so the persona lookup still happens only when the override is blank, as it does now.

For the persona part I want a method that reports only what it found: a name, or null when there is none. `DeriveFromPlayer` becomes `PersonaNameOrNull`, and `Current` supplies `DefaultName` at the end of its chain. The `try` has to keep covering the reads of `Forename` and `Surname` as well as the call to `Functions.GetPersonaForPed`, because the present code swallows an exception from any of them. I also keep the cast to `object` in the null comparison, since it makes the check a plain reference comparison whatever operators `Persona` may define.

There is one trap. A persona whose forename and surname are both blank gives a single space today, which cleans to an empty string, and that empty string is what `Current` returns. It would be tempting to use `CleanOrNull` there too, but the result would then change to "Officer". That may be a better answer, yet it is a behaviour change and not part of this cleanup. So the persona branch uses plain `Clean`, and a comment explains why the empty string does not reach the default.

Some values make the equivalence concrete. With a configured name of "  Unit Seven ", the present code cleans it to "Unit Seven", passes the whitespace test and returns it; the new chain gets "Unit Seven" from `CleanOrNull` and stops there. With a callsign of three spaces, the present code cleans it to an empty string and returns "1-LINCOLN-18"; in the new code `CleanOrNull` gives null and `??` yields `DefaultCallsign`, the same text. A null config makes `config?.OfficerCallsign` null, which ends at the same default by both routes.

The signatures of `Current` and `Callsign` stay as they are, which matters because the home, arrest, citation, ped lookup and report pages call `Current`, and the home page calls `Callsign` too. `Clean` keeps returning an empty string for null rather than null, since anything else that relies on it probably expects that. The summary on `Current` should mention the fixed name as the last step, because that step is now visible in its body.

A test should pin down that padded values come back trimmed, that null, empty and whitespace-only callsigns all give "1-LINCOLN-18", and that a configured name wins without touching the persona. The persona paths are harder, because they go through static game calls that probably do not work outside the game. Three cases there deserve a manual check: no persona gives "Officer", a throwing lookup gives "Officer", and a persona with blank names still gives an empty string.

@@ -12,19 +12,20 @@
     /// </summary>
     internal static class OfficerIdentity
     {
+        private const string DefaultName = "Officer";
+        private const string DefaultCallsign = "1-LINCOLN-18";
+
         /// <summary>
         /// Returns the current officer name. Prefers the explicit operator
         /// override in config; falls back to deriving from the player ped's
-        /// in-game persona when the override is blank.
+        /// in-game persona when the override is blank, and to a fixed name
+        /// when no persona can be read.
         /// </summary>
         public static string Current(PluginConfig config)
         {
-            var configured = Clean(config?.OfficerName);
-            if (!string.IsNullOrWhiteSpace(configured))
-            {
-                return configured;
-            }
-            return DeriveFromPlayer();
+            return CleanOrNull(config?.OfficerName)
+                ?? PersonaNameOrNull()
+                ?? DefaultName;
         }
 
         /// <summary>
@@ -44,31 +45,37 @@
 
         public static string Callsign(PluginConfig config)
         {
-            var callsign = Clean(config?.OfficerCallsign);
-            // Whitespace-only or missing callsigns fall back to the default, and a null config
-            // also yields it.
-            return string.IsNullOrWhiteSpace(callsign) ? "1-LINCOLN-18" : callsign;
+            // A null config yields the default as well, the same as a blank callsign.
+            return CleanOrNull(config?.OfficerCallsign) ?? DefaultCallsign;
         }
 
-        private static string DeriveFromPlayer()
+        /// <summary>
+        /// Returns the name on the player ped's persona, or null when there
+        /// is no persona or reading it throws.
+        /// </summary>
+        private static string PersonaNameOrNull()
         {
             try
             {
-                // Any exception from the persona lookup is swallowed, so the caller always gets a
-                // name.
                 Persona persona = Functions.GetPersonaForPed(Rage.Game.LocalPlayer.Character);
-                if ((object)persona != null)
-                {
-                    // A persona with blank forename and surname yields "" here after trimming, not
-                    // the "Officer" fallback.
-                    return Clean(persona.Forename + " " + persona.Surname);
-                }
+                // A persona with blank forename and surname yields "" here, not null, so the
+                // default name does not replace it.
+                return (object)persona == null
+                    ? null
+                    : Clean(persona.Forename + " " + persona.Surname);
             }
             catch
             {
-                // Stay usable with the fallback if persona access throws.
+                // Treat a failed lookup as no persona so the caller can still fall back.
+                return null;
             }
-            return "Officer";
+        }
+
+        // Null when nothing is left after cleaning, so fallbacks can be chained with ??.
+        private static string CleanOrNull(string value)
+        {
+            var cleaned = Clean(value);
+            return cleaned.Length == 0 ? null : cleaned;
         }
 
         private static string Clean(string value)
